Opening the route editor trusts the saved editor location blindly. Once that file is moved or uninstalled, every click tries the same dead path, and the user never gets a chance to point somewhere else. A wrong pick sticks in the same way.

A saved location whose file is gone should be passed over in favour of an installed editor or, failing that, the existing question, which should then name the saved location. It should stay saved unless the user picks another. A saved file that fails to start with our own error should be forgotten, so the next click looks again.

The trouble sits at the top of GetRouteEditorPath. It reads RouteEditorFileName from the settings and, if the string is not empty, returns it at once. The comment there admits that nobody checks whether the file still exists. Everything below that return, meaning the search by install name and the question to the user, is reachable only while the setting is empty.

That makes the setting a one-way door. The method fills it after a successful pick, and nothing in the launch path empties it. If the user later moves the editor or installs it in another folder, the method keeps handing out the old path. OpenRouteEditor then publishes the hide notification, tries to start a file that is not there, and ends in an error notification if the failure is a VTException. The next click does exactly the same.

Take a saved value of C:\Tools\Editor.exe where the file has since been deleted, with a proper install that the name search can find. Today the method returns C:\Tools\Editor.exe and the start goes wrong, although a working editor is on the machine. With the check in place, File.Exists gives false for that path, the loop over names1 runs, and the installed path comes back.

The first part of the change is therefore to let the saved value win only while its file exists. File.Exists fits well here because it returns false for null and for an empty string rather than throwing, so one condition covers both "nothing saved" and "saved but gone". It needs System.IO, which becomes a new import.

I want a missing file to be passed over and not erased. A saved path may point to a removable or network drive that is absent today and back tomorrow. Erasing it on sight would cost the user a choice that was still good. Checking again on each launch is cheap, and a new pick overwrites the old value anyway. If the user closes the question or cancels the picker, the setting keeps what it had.

The question itself needs a small correction once it can appear with a saved path present. At the moment it always names the first install candidate under the 32-bit Program Files folder, which makes sense only when nothing was ever chosen. Someone who once picked C:\Tools\Editor.exe would be told about a folder they may never have used. So the text is given the saved path when there is one, and the old default path when there is none. The message resource and its single argument stay as they are.

Existence does not cover every bad value. The user can pick the wrong program, or the file can be damaged, and then the check passes while the start fails. That is the same trap by another route: the path is saved before anything has been started, so a bad pick would be returned again on every later click. The catch block in OpenRouteEditor is the natural place to deal with it, since that is where this class learns that the start went wrong.

There I clear the setting, but only if it holds the very file that failed. The comparison matters because the path may have come from the install search while the setting still holds a location on an absent drive. A failure of the installed editor says nothing about that other path, so it must survive. I compare without regard to case, as Windows paths normally do. The error notification is still published with the same text, and the next click starts a fresh lookup.

I considered asking the user again straight after a failed start. The available question says the editor was not found, and that would be untrue for a file that exists but will not run. It would also put a dialog on top of an error notification after the hide notification has gone out. Forgetting the path and letting the next click look again is quieter and needs no new texts. A fresh search finds an installed copy first, if there is one, and only then turns to the user.

Clearing on failure has a cost I accept. If StartProcessHelper also turns a declined elevation prompt into a VTException, a good path would be forgotten; whether it does so still has to be checked. The price would be one more search or question on the next click, which is far milder than being stuck. Exceptions of other types keep leaving the method as before and do not touch the setting, because I do not know what they say about the file.

One limit remains. If an editor found by install name fails to start, the next search will probably find that same copy again, and the user is not asked. This is already so today when nothing is saved, and it is a different problem from a stale setting. Solving it would mean remembering failed installs, which I leave out.

For structure, the asking and saving move into a private ChooseRouteEditor that takes the path to name, and the clearing goes into a private ForgetRouteEditor. GetRouteEditorPath then reads as its three steps in order. Its signature stays, as does its null result when the user gives nothing. It is public, so other code may call it; such a caller probably gains too, though it can now meet the question where it used to receive a dead path. The owner of this side bar relies on MyRoutes, SortedBy and FilterChangedAction, and none of those is involved.

The setting is still only assigned, for the pick as well as for the clearing. I add no explicit save call, because the pick has relied on the settings being written elsewhere, probably at shutdown, and the clearing should follow the same path. I clear to string.Empty rather than null, and the lookup treats both alike.

Tests should pin down the outcomes for each state of the setting. An existing saved file is returned with no dialog. A missing one falls through to the install search, and with no install the question names the saved path; closing it gives null and leaves the setting alone, while a pick replaces it. With an empty setting the question names the default install path. On the launch side, a VTException for the saved file empties the setting, and one for a different file leaves it. These cases need a temporary file and control over the settings, and the install search probably needs a machine without the editor.

@@ -2,12 +2,15 @@
  * Drives a side bar that holds two filter settings and launches an external route editor. Changing
  * MyRoutes or SortedBy to a new value raises a property change and then calls the
  * FilterChangedAction callback, so the owner can re-run its filter. OpenRouteEditor gets the
- * editor path from GetRouteEditorPath. That method tries the saved setting, then three known
- * install names, then asks the user through DialogService to pick a file, and saves the pick.
+ * editor path from GetRouteEditorPath. That method tries the saved setting while its file exists,
+ * then three known install names, then asks the user through DialogService to pick a file, and
+ * saves the pick. A saved file that fails to start with a VTException is forgotten, so the next
+ * launch looks again.
  */
 using Caliburn.Micro;
 using alroVel;
 using System;
+using System.IO;
 using EvriNia.Controls;
 using EvriNia.Helper;
 using EvriNia.Main;
@@ -95,22 +98,31 @@
             }
             catch (EvriNia.VTException exc)
             {
+                // Without this a bad pick would come back on every later click.
+                ForgetRouteEditor(fileName);
+
                 // Only a VTException becomes an error notification; any other exception from the
-                // start leaves this method.
+                // start leaves this method and keeps the saved location.
                 _messenger.PublishOnUIThread(EvriNia.Main.NotificationMessage.Error(exc.Message, this, false));
             }
         }
 
+        /// <summary>
+        /// Looks for the editor in three steps: the saved location, the known install names, and
+        /// last the user. Returns null when the user gives no file either.
+        /// </summary>
         public string GetRouteEditorPath()
         {
-            // A stored path is returned as is, without checking that the file still exists.
-            string fileName = EvriNia.Properties.Settings.Default.RouteEditorFileName;
-            if (!string.IsNullOrEmpty(fileName))
-                return fileName;
+            // A saved location counts only while its file is there. One that has gone missing is
+            // passed over but stays in the settings, since it may sit on a drive that comes back.
+            // File.Exists is also false for a null or empty setting.
+            string savedFileName = Properties.Settings.Default.RouteEditorFileName;
+            if (File.Exists(savedFileName))
+                return savedFileName;
 
             string[] names1 = { @"GalleVel\EvriNia Editor\EvriNia RouteEditor.exe", @"GalleVel\EvriNia\TalroDorUnivet.exe", @"GalleVel\UniVET System 3\TalroDorUnivet.exe" };
 
-            fileName = null;
+            string fileName;
             // Names are tried in array order and the first one found wins.
             foreach (string appName in names1)
             {
@@ -119,31 +131,67 @@
                     return fileName;
             }
 
-            // The message names where the first candidate would sit under the 32-bit Program Files
-            // folder; a false result means the user chose download or close.
-            if (!DownloadOrChangeLocationDialog(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\" + names1[0]))
+            // The question names the saved location when there is one, because that is the file the
+            // user expects. Otherwise it names where the first candidate would sit under the 32-bit
+            // Program Files folder.
+            string missingFileName = savedFileName;
+            if (string.IsNullOrEmpty(missingFileName))
+                missingFileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\" + names1[0];
+
+            return ChooseRouteEditor(missingFileName);
+        }
+
+        protected override void DoLoad()
+        {
+            base.DoLoad();
+        }
+
+        private void Filter()
+        {
+            FilterChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the user for the editor and saves the pick in place of the location saved so far.
+        /// Returns null, and leaves the saved location alone, when the user picks nothing.
+        /// </summary>
+        private string ChooseRouteEditor(string missingFileName)
+        {
+            // A false result means the user chose download or close.
+            if (!DownloadOrChangeLocationDialog(missingFileName))
                 return null;
 
-            fileName = _dialogService.OpenExeDialog();
+            string fileName = _dialogService.OpenExeDialog();
             if (string.IsNullOrEmpty(fileName))
                 return null;
 
-            // Storing the pick makes later calls return from the first check.
+            // Storing the pick makes later lookups return from the first check for as long as the
+            // file exists.
             Properties.Settings.Default.RouteEditorFileName = fileName;
 
             return fileName;
         }
 
-        protected override void DoLoad()
-        {
-            base.DoLoad();
-        }
-
-        private void Filter()
-        {
-            FilterChangedAction?.Invoke();
-        }
-
+        /// <summary>
+        /// Clears the saved location if it is the given file, so that the next lookup searches
+        /// again.
+        /// </summary>
+        private void ForgetRouteEditor(string fileName)
+        {
+            string savedFileName = Properties.Settings.Default.RouteEditorFileName;
+
+            // The file may have come from the install search while the setting holds another
+            // location; that one did not fail and is kept.
+            if (!string.Equals(savedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Properties.Settings.Default.RouteEditorFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that the editor is not at fileName and returns true only when the user
+        /// wants to choose a file.
+        /// </summary>
         private bool DownloadOrChangeLocationDialog(string fileName)
         {
             string download = Resources.btnEditorDownload;
